Appending points to a graph loses track of what is on it. Once a subset is full, Count falls back to the size of the latest block although the older points are still there, and a block that does not quite fit skips the remaining slots. Shift can push Count below zero, so the next append lands outside the subset. Initializing a graph again with more subsets fails.

Appending should roll: use every slot, replace the oldest points first, and keep Count equal to the points held, never negative. Repeat initialization should work with any subset total. Replacing data without append stays as it is.

The root of all this is that one integer per subset does two jobs. PassData reads counts[graph][subset] as the position where the next append begins, and Count hands the same integer out as the number of filled points. While a subset fills for the first time the two numbers agree. From the moment an append returns to slot 0 they differ, and the single integer can only follow one of them. The present code lets it follow the write position, so Count becomes wrong.

The simplest case shows it. Take Points of 100 and a subset that has received 100 single-point appends, so the stored value is 100. The next single point compares 1 with 100 minus 100, finds that it does not fit, takes startIndex 0 and stores 1. Count now answers 1, while slots 1 to 99 still hold points that nothing has cleared. With the position kept apart, the same point goes to the same slot 0, the position becomes 1 and Count stays at 100.

Blocks have a second problem. With a stored value of 90 and a block of 20, the present condition tests 20 against the remaining 10 and moves the whole block to slot 0. The stored value becomes 20, and slots 90 to 99 are passed over: on the first pass they stay empty, on later passes they can keep points older than the ones being overwritten. I want the first 10 values in slots 90 to 99 and the other 10 in slots 0 to 9, which leaves the position at 10 and Count at 100.

Shift has its own fault. It subtracts points from every subset's value without a floor, and subsets rarely hold the same amount. A subset with 5 points shifted by 10 ends at minus 5, and Count returns that. A later append of one point compares 1 with 100 plus 5, decides that it fits and starts at minus 5. Since the write offset is subset*Points plus startIndex, for subset 1 that is slot 95, which belongs to subset 0; for subset 0 it is a negative offset.

The last gap is in the two Initialize methods. Both create the table entry only if the graph has none, so a second call with a larger subset total keeps the short list. Clear then loops over PeData.Subsets, ClearSubset indexes past the end of the list, and the call throws. Since initialization clears every subset anyway, nothing in the old entry is worth keeping, so I build a fresh one on every call. It still has to happen before graph.Clear, because ClearSubset writes into it.

I put the state into a small private type, SubsetFill, with the number of filled slots and the next write position, and the few operations that change them: clear, replace, append and shift. I could keep two parallel integer lists instead, but then PassData, ClearSubset and Shift would each have to update both correctly, and that is the kind of slip behind the present faults. With the type, the rule that filled slots form one run from slot 0 and that the position never lies beyond that run sits in one place.

Another way out is to let Count report PeData.Points after the first wrap, using a flag. That covers the plain case but not a subset that wraps and is then shifted, where fewer than all slots count as filled and the position is somewhere in the middle. Moving the whole subset down on every append is also possible, through Shift, but it works on all subsets at once and ends in a full Reset, which is much heavier than redrawing only the new points.

The position can equal the capacity right after the last slot is used, and I leave it there until the next append, which then starts at 0. That keeps the first fill simple and gives the same start slots as today for single points. An append whose length is the full capacity is fine too: from position 90 of 100 it writes 10 values and then 90, and the position is 90 again, with Count at 100.

For a split block the writing itself needs care. PEvsetEx receives the array and a length, with no argument for where in the array to begin, so the second run has to be copied into arrays of its own. I place both calls in WritePoints and copy only when the offset is above zero, so an ordinary append or replacement still passes the caller's arrays straight through. I write both runs before any redraw, because PartialReset also refreshes the graph and should not show half a block. A split append then refreshes twice, once per run, which happens at most once per pass through the slots for blocks shorter than the subset.

Shift lowers both numbers by the same amount and stops each at 0. For a subset that has never wrapped, 300 shifted by 100 gives 200 for both, as before. For a wrapped one with 100 filled and the position at 20, a shift of 10 gives 90 and 10. I leave the two PEvsetW calls exactly as they are, since only the bookkeeping is at fault there.

Replacing data keeps its rules. Without append the values go to slot 0, Count becomes the number written and nothing is redrawn. Input longer than the subset is still cut to the first Points values in both modes. For an append one could argue that the last values matter more, but that is a separate decision about which input to drop, and I do not want to change it silently here. The public signatures stay too, and an uninitialized graph still ends in KeyNotFoundException from the dictionary lookup.

The calibration window appends one point at a time to subset 0 and returns early when Count is 0. Its points go to the same slots as now, and the early return is unaffected by a full subset, because both the old and the new value are above zero there. What changes for it is that Count stays at the maximum after the wrap instead of restarting at 1. If it also uses Count as a loop bound, it will probably now cover all held points rather than the few newest, and that still has to be checked.

Tests should pin down the numbers, and most can be checked through Count with a small capacity. With Points of 5, six single appends should leave Count at 5, and a block of 3 after 4 points should fill slot 4 and then slots 0 and 1. A shift larger than a subset's content should give 0, and the next append to that subset should start at its own slot 0, with the neighbouring subset untouched. Initializing one graph with 2 and then 4 subsets should succeed and report 0 for all four.

Several comments describe the old behaviour and would become false: the one explaining the wrap with the 90 plus 20 example, the one about a repeat call keeping the old list, and the mentions of the counts table. I rewrite them along with the code. Shift on a wrapped subset works by slot and not by age, so it drops whatever sits in the lowest slots, and I state that next to the arithmetic so nobody expects it to discard the oldest points in that case.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that set up ProEssentials Pesgo graphs, load point data into them and draw
  * circle annotations, while keeping a per-graph, per-subset count of filled points. Initialize2D
- * or InitializeQuality has to run first: it creates the graph's entry in the shared counts table,
+ * or InitializeQuality has to run first: it creates the graph's entry in the shared fills table,
  * sets the subset and point totals, and clears every subset. After that, PassData and
  * MakeEllipse(subset, ...) write values through PEvsetEx into one flat array, where subset s owns
- * slots s*Points up to s*Points+Points-1, and they update the count that Count reports.
+ * slots s*Points up to s*Points+Points-1, and they update the fill state that Count reads.
+ * Appending treats a subset's slots as a ring: after the last slot it carries on at the first one,
+ * so every slot is used and the oldest points are replaced first.
  * PartialReset, Reset and Shift rebuild the image so the changed data shows.
  */
 using Calsatra.Core.Common.Shapes;
@@ -19,26 +21,107 @@
     public static class PesgoExtension
     {
         /// <summary>
-        /// Filled-point count per subset, keyed by graph instance. Only the two Initialize methods
-        /// create entries, so Count, ClearSubset, PassData and Shift throw KeyNotFoundException for
-        /// a graph that was never initialized. Entries are never removed, so each initialized graph
+        /// Fill state of one subset. The filled slots always form one run that starts at slot 0 and
+        /// is Count long. The write position is kept apart from it, because the two differ as soon
+        /// as an append has wrapped to the start of the subset.
+        /// </summary>
+        private sealed class SubsetFill
+        {
+            /// <summary>
+            /// Slot after the newest point, never beyond Count. It equals the capacity right after
+            /// the last slot was used; the next append then starts at slot 0.
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// Number of slots that hold a point.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Clear()
+            {
+                Count = 0;
+                next = 0;
+            }
+
+            /// <summary>
+            /// Records that the data was replaced by count points from slot 0 on.
+            /// </summary>
+            public void Replace(int count)
+            {
+                Count = count;
+                next = count;
+            }
+
+            /// <summary>
+            /// Records an append of count points, at most capacity, and returns the slot where it
+            /// starts. Points that do not fit before the end of the subset continue at slot 0.
+            /// </summary>
+            public int Append(int count, int capacity)
+            {
+                int start = next < capacity ? next : 0;
+                int end = start + count;
+
+                if (end > capacity)
+                {
+                    // The block runs over the end, so every slot is filled now. With a capacity of
+                    // 100, 20 points from slot 90 leave Count at 100 and the position at 10.
+                    Count = capacity;
+                    next = end - capacity;
+                }
+                else
+                {
+                    // After an earlier wrap the block overwrites old points and Count stays.
+                    Count = Math.Max(Count, end);
+                    next = end;
+                }
+
+                return start;
+            }
+
+            /// <summary>
+            /// Records that the lowest slots were dropped and the others moved down by points.
+            /// Neither value falls below 0, also when the subset held fewer points than that.
+            /// </summary>
+            public void Shift(int points)
+            {
+                Count = Math.Max(0, Count - points);
+                next = Math.Max(0, next - points);
+            }
+        }
+
+        /// <summary>
+        /// Fill state per subset, keyed by graph instance. Only the two Initialize methods create
+        /// entries, so Count, ClearSubset, PassData and Shift throw KeyNotFoundException for a
+        /// graph that was never initialized. Entries are never removed, so each initialized graph
         /// stays referenced here.
         /// </summary>
-        private static Dictionary<object, List<int>> counts = new Dictionary<object, List<int>>();
-
-        /// <summary>
-        /// Reads the stored count, not the graph, so it reflects the last PassData, ClearSubset or
-        /// Shift for that subset.
+        private static Dictionary<object, List<SubsetFill>> fills = new Dictionary<object, List<SubsetFill>>();
+
+        /// <summary>
+        /// Gives the graph a new entry with one empty fill state per subset, replacing the entry of
+        /// an earlier initialization.
+        /// </summary>
+        private static void TrackSubsets(this Gigasoft.ProEssentials.Pesgo graph, int subsets)
+        {
+            fills[graph] = Enumerable.Range(0, subsets).Select(subset => new SubsetFill()).ToList();
+        }
+
+        /// <summary>
+        /// Number of points the subset holds. It grows up to PeData.Points and stays there while
+        /// further appends replace the oldest points. Reads the stored state, not the graph, so it
+        /// reflects the last PassData, ClearSubset or Shift for that subset.
         /// </summary>
         public static int Count(this Gigasoft.ProEssentials.Pesgo graph, int subset)
         {
-            return counts[graph][subset];
+            return fills[graph][subset].Count;
         }
 
         public static void PartialReset(this Gigasoft.ProEssentials.Pesgo graph, int startingPoint, int pointsToDraw)
         {
             // Rebuilds the image for pointsToDraw points from startingPoint, then repaints;
-            // PassData uses this after an append so only the new block is rebuilt.
+            // PassData uses this after an append so only the new points are rebuilt, with one call
+            // per run of slots when the block wraps.
             graph.PeFunction.PartialResetImage(startingPoint, pointsToDraw);
             graph.Refresh();
         }
@@ -52,8 +135,8 @@
 
         public static void Clear(this Gigasoft.ProEssentials.Pesgo graph)
         {
-            // Loops over PeData.Subsets, so Subsets must already be set and the counts list must
-            // have at least that many entries.
+            // Loops over PeData.Subsets, so Subsets must already be set and the graph's fills list
+            // must have at least that many entries.
             for (int i = 0; i < graph.PeData.Subsets; i++)
             {
                 graph.ClearSubset(i);
@@ -71,7 +154,7 @@
             Gigasoft.ProEssentials.Api.PEvsetEx(graph.PeSpecial.HObject, 2140, subset * graph.PeData.Points, graph.PeData.Points, 0f, ref nullData);  //Y data
 
             // A following append in PassData then starts at slot 0.
-            counts[graph][subset] = 0;
+            fills[graph][subset].Clear();
         }
 
         public static void Shift(this Gigasoft.ProEssentials.Pesgo graph, int points)
@@ -82,9 +165,10 @@
 
             for (int subset = 0; subset < graph.PeData.Subsets; subset++)
             {
-                // Each subset's count drops by points; e.g. a count of 300 shifted by 100 becomes
-                // 200.
-                counts[graph][subset] -= points;
+                // Each subset's count and write position drop by points, but not below 0; e.g. a
+                // count of 300 shifted by 100 becomes 200, and a count of 50 becomes 0. The shift
+                // goes by slot, so in a wrapped subset the dropped points are not the oldest ones.
+                fills[graph][subset].Shift(points);
             }
 
             graph.Reset();
@@ -114,51 +198,80 @@
             graph.PeGrid.Configure.ManualYAxisTicknLine = false;
         }
 
+        /// <summary>
+        /// Writes length points, read from x and y at offset, into the subset from the given slot
+        /// on. The run must end within the subset, otherwise it would reach into the next one.
+        /// </summary>
+        private static void WritePoints(this Gigasoft.ProEssentials.Pesgo graph, int subset, int slot, float[] x, float[] y, int offset, int length)
+        {
+            if (offset > 0)
+            {
+                // PEvsetEx has no argument for a position inside the source array, so a later part
+                // of the input is copied to arrays of its own.
+                float[] xPart = new float[length];
+                float[] yPart = new float[length];
+                Array.Copy(x, offset, xPart, 0, length);
+                Array.Copy(y, offset, yPart, 0, length);
+                x = xPart;
+                y = yPart;
+            }
+
+            float nullData = (float)graph.PeData.NullDataValue;
+            // The offset counts from the start of the whole array: subset*Points picks the block,
+            // slot the position within it.
+            int firstSlot = subset * graph.PeData.Points + slot;
+            Gigasoft.ProEssentials.Api.PEvsetEx(graph.PeSpecial.HObject, 2135, firstSlot, length, x, ref nullData);  //X data
+            Gigasoft.ProEssentials.Api.PEvsetEx(graph.PeSpecial.HObject, 2140, firstSlot, length, y, ref nullData);  //Y data
+        }
+
+        /// <summary>
+        /// Without append, replaces the data from slot 0 on and does not redraw. With append, adds
+        /// the points after the newest one, replaces the oldest points once the subset is full, and
+        /// redraws the new points.
+        /// </summary>
         public static void PassData(this Gigasoft.ProEssentials.Pesgo graph, int subset, float[] x, float[] y, bool append = false)
         {
             // Input beyond the per-subset capacity is dropped: with Points=1000 and 1500 values,
             // only the first 1000 are written. Only x.Length is checked, so y is expected to hold
             // at least as many values.
             int count = Math.Min(x.Length, graph.PeData.Points);
-            int startIndex = 0;
-
-            if (append)
-            {
-                // An append continues after the current count unless the block would overrun the
-                // subset's slots, in which case it wraps to slot 0. With Points=100: count 50 plus
-                // 20 values starts at 50 and leaves 70; count 90 plus 20 values does not fit the
-                // remaining 10, so it starts at 0 and the count becomes 20.
-                startIndex = count > graph.PeData.Points - counts[graph][subset] ? 0 : counts[graph][subset];
-                counts[graph][subset] = startIndex + count;
-            }
-            else
-            {
-                // Without append, data starts at slot 0 and the count is replaced; this branch
-                // does not redraw.
-                counts[graph][subset] = count;
-            }
-
-            float nullData = (float)graph.PeData.NullDataValue;
-            // The offset counts from the start of the whole array: subset*Points picks the block,
-            // startIndex the position within it.
-            Gigasoft.ProEssentials.Api.PEvsetEx(graph.PeSpecial.HObject, 2135, subset * graph.PeData.Points + startIndex, count, x, ref nullData);
-            Gigasoft.ProEssentials.Api.PEvsetEx(graph.PeSpecial.HObject, 2140, subset * graph.PeData.Points + startIndex, count, y, ref nullData);
-
-            if (append)
-            {
-                graph.PartialReset(startIndex, count);
+            SubsetFill fill = fills[graph][subset];
+
+            if (!append)
+            {
+                // Data starts at slot 0 and the count is replaced; this branch does not redraw.
+                fill.Replace(count);
+                graph.WritePoints(subset, 0, x, y, 0, count);
+                return;
+            }
+
+            // An append continues after the newest point and is split where it reaches the end of
+            // the subset. With Points=100: 20 values after slot 49 go to slots 50 to 69; 20 values
+            // after slot 89 go to slots 90 to 99 and then 0 to 9.
+            int startIndex = fill.Append(count, graph.PeData.Points);
+            int beforeEnd = Math.Min(count, graph.PeData.Points - startIndex);
+            int wrapped = count - beforeEnd;
+
+            // Both runs are written before the first redraw, so no repaint shows half a block.
+            graph.WritePoints(subset, startIndex, x, y, 0, beforeEnd);
+            if (wrapped > 0)
+            {
+                graph.WritePoints(subset, 0, x, y, beforeEnd, wrapped);
+            }
+
+            graph.PartialReset(startIndex, beforeEnd);
+            if (wrapped > 0)
+            {
+                graph.PartialReset(0, wrapped);
             }
         }
 
         public static void Initialize2D(this Gigasoft.ProEssentials.Pesgo graph, int subsets, int points)
         {
-            // The counts entry must exist before graph.Clear below, because ClearSubset writes
-            // into it. A repeat call for the same graph keeps the old list, so its length stays at
-            // the first call's subsets.
-            if (!counts.ContainsKey(graph))
-            {
-                counts[graph] = new List<int>(new int[subsets]);
-            }
+            // The fills entry must exist before graph.Clear below, because ClearSubset writes into
+            // it. A repeat call for the same graph replaces the entry, so its length always matches
+            // the subsets of the latest call.
+            graph.TrackSubsets(subsets);
 
             graph.PePlot.MarkDataPoints = false;
             graph.PePlot.Method = Gigasoft.ProEssentials.Enums.SGraphPlottingMethod.Point;
@@ -228,10 +341,7 @@
         /// </summary>
         public static void InitializeQuality(this Gigasoft.ProEssentials.Pesgo graph, int subsets, int points)
         {
-            if (!counts.ContainsKey(graph))
-            {
-                counts[graph] = new List<int>(new int[subsets]);
-            }
+            graph.TrackSubsets(subsets);
 
             graph.PePlot.MarkDataPoints = false;
             graph.PePlot.Method = Gigasoft.ProEssentials.Enums.SGraphPlottingMethod.Line;
